Writing a sheet to a SQL table sends one INSERT statement per data row, so a sheet with thousands of rows costs thousands of round trips inside a single open transaction. Rows should be written several to a statement, within the parameter limits databases impose. The outcome must stay the same: the returned count, the skipping of empty or unreadable rows, one bad row costing only itself when errors are tolerated, and a full rollback otherwise. It is acceptable that the configured timeout then applies to a statement carrying several rows.

The cost sits in the loop in Insert. For every index in mappedData.Rows it obtains a parameter dictionary and immediately calls connection.TryExecuteSql with the same insertStatement. TryInsert prepares that text with exactly one group of placeholders, so one execution can never carry more than one row. The number of statements therefore equals the number of rows that contain data, and all of them run while the transaction is open.

The natural remedy is a multi-row VALUES list: the same INSERT head followed by several parenthesised groups of placeholders. A provider-specific bulk loader would be faster still, but this code works against IDbConnection and IDbTransaction and picks the provider from configuration. A bulk API would need a separate path for each database, and it would not give the per-row error behaviour that ContinueOnError depends on. Plain SQL through the existing TryExecuteSql keeps everything on one path.

To do that, TryInsert should stop producing a finished statement and produce only the head, up to and including VALUES and a space. The placeholders depend on how many rows travel together, and only Insert knows that. Insert then collects the dictionaries that TryGetQueryParametersForInsert returns and sends them when the group is full or when the last row of the table is reached.

The last-row condition needs care. If the final row is empty, its values are not obtained, but rows collected before it must still be sent. So a skipped row can no longer jump straight to the next iteration. The loop adds the row only when valuesObtained is true, and then decides separately whether to send. When nothing is pending it simply continues, so a sheet that ends in blank rows, or contains nothing else, issues no empty statement.

Placeholder names are the next issue. Reusing ParameterName for each row with a numeric suffix could collide, because a column called a_1 would clash with row 1 of a column called a. Positional names such as @r0c1 cannot clash, since they depend only on the row and column indexes. The value is still looked up in the row's own dictionary under its ParameterName, so the values a row supplies are the ones it supplies today. I expect the @ prefix to suit every supported provider, which is worth checking, but a refusal would only lead to the fallback described below.

Group size has to respect limits on parameters as well as rows. SQL Server stops at roughly 2100 parameters per command and older SQLite builds at 999, so I cap a statement at 900 parameters and 100 rows. A table with 4 columns gives 900 / 4 = 225, which the row cap reduces to 100. A table with 20 columns gives 45 rows. With more than 900 columns the division gives 0, so the result is raised to 1 and such a table behaves as it does now.

Take 250 filled rows with 4 columns. Under the present lines TryExecuteSql runs 250 times and rows reaches 250, assuming each insert reports one affected row. Under the new lines it runs three times, for 100, 100 and 50 rows, and the affected counts add up to the same 250. A caller that sums the returned sequence into a total therefore reports the same number.

Failures are the harder part. A failed multi-row statement rejects all its rows and does not say which row was at fault. Reporting the whole group as failed would lose good rows when errors are tolerated. So when a group fails I send its rows again one at a time, with the same single-row text as today, and record errors from those executions. This relies on a failed INSERT leaving nothing behind, which holds for transactional engines.

Consider 5 rows where the third violates a constraint. Today, when ContinueOnError returns true, rows ends at 4 with one error. With the new code the group of 5 fails, the individual attempts insert rows 1, 2, 4 and 5, and the result is again 4 with one error. When it returns false, the individual attempts stop at the third row, Insert resets the count to 0, and WriteData rolls back with that row's exception as the inner one.

One kind of failure must not be retried. Some errors make the server end the transaction itself, after which IDbTransaction.Connection is null. Every retry would then fail with a message about a completed transaction, and that would hide the real cause. In that state I record the exception from the group and stop there. Some databases keep the transaction object valid but refuse further statements, so I also log the group's exception as a warning before retrying, which keeps the original cause available.

It is also possible that the group fails although every row is fine on its own. The database may not accept several value groups, or the configured timeout, which now covers up to 100 rows, may be too short. If the retry adds no error, the statement shape is the likely problem, so I switch to one row per statement for the remainder of the call. Without that, such a setup would pay for a failed statement with every group. The comment in WriteData about the timeout should say what the timeout now spans.

Type handling deserves one guard. In a multi-row VALUES list, SQL Server settles on a single type for each position across all rows. When a column is typed, its values share that type. A column of type object could mix the number 5 with the text "05", and the text could arrive as 5. That would be silent corruption, so tables with an object column stay at one row per statement. I treat a blank parameter name the same way, because such a column has no entry in the row's dictionary.

There are smaller visible effects. Statement-level triggers on the target table fire once per statement and so see several rows at a time. Rows later in a group are read before an earlier one fails, so their log entries can appear even when the write is then rolled back. Neither changes the data written or the count returned, and I accept both. Callers keep the same WriteData signature, and no configuration is needed.

Tests should pin the boundaries: 100 and 101 narrow rows, a wide table where the parameter cap decides, and a sheet whose last rows are blank. A failing row in the middle of a group should be tried under both error-handling settings, checking the count, the rows left in the table and the inner exception. A table with both a and a_1 columns should confirm that values land in the right places. An object column mixing 5 and "05" should keep both values intact on SQL Server.

@@ -3,8 +3,9 @@
  * checks the configuration, maps the source columns through the configured mappings, and can
  * append an annotation column whose value tags every row. It then opens a connection and a
  * transaction. PrepareForInsert either drops and recreates the table, or aligns the existing
- * table's columns with the mappings and deletes the old rows. TryInsert builds one parameterised
- * INSERT, and Insert runs it once per row. The error-handling setting decides whether a failed row
+ * table's columns with the mappings and deletes the old rows. TryInsert builds the head of a
+ * parameterised INSERT, and Insert sends the rows in groups, several to a statement. A group that
+ * fails is sent again row by row. The error-handling setting decides whether a failed row
  * is skipped or the whole transaction is rolled back and an exception thrown.
  */
 namespace Fenleno.ExcelIntegration.Sql
@@ -24,6 +25,18 @@
     public class Excel2SqlWriter : IExcelWriter<long>
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Keeps a single statement, and the work repeated when it fails, at a moderate size.
+        /// </summary>
+        private const int MaxRowsPerStatement = 100;
+
+        /// <summary>
+        /// Databases limit the parameters of one command: SQL Server to about 2100, older SQLite
+        /// builds to 999. This value stays below both.
+        /// </summary>
+        private const int MaxParametersPerStatement = 900;
+
         /// <summary>
         /// The writer keeps no other per-instance state, so every setting, including mappings,
         /// annotation and timeout, is read from here at the moment each call runs.
@@ -119,8 +132,9 @@
                 // committed once after the last row.
                 using (IDbTransaction transaction = connection?.BeginTransaction())
                 {
-                    // Preparation runs with no explicit timeout, while each insert uses
-                    // Configuration.Timeout. A failure is reported through prepError rather than
+                    // Preparation runs with no explicit timeout, while each insert statement, which
+                    // may carry several rows, uses Configuration.Timeout. A failure is reported
+                    // through prepError rather than
                     // thrown, so the rollback below can run first.
                     if (!this.TryPrepareForInsert(
                         this.Configuration.WriteMode,
@@ -164,21 +178,19 @@
         }
 
         /// <summary>
-        /// Builds the statement from the mapped table's own columns, so the annotation column is
-        /// included when present. For columns x and y it reads INSERT INTO table ( x, y ) VALUES (
-        /// px, py ), with names from EscapedDatabaseName and parameter names from ParameterName.
-        /// GetQueryParametersForInsert uses the same ParameterName values, so the placeholders and
-        /// the supplied parameters match.
+        /// Builds the head of the statement from the mapped table's own columns, so the annotation
+        /// column is included when present. For columns x and y it reads INSERT INTO table ( x, y )
+        /// VALUES, followed by a space, with names from EscapedDatabaseName. The placeholders are
+        /// appended later, one parenthesised group for each row that the statement carries.
         /// </summary>
         private long TryInsert(System.Data.DataTable mappedData, string tableName, IDbConnection connection, IDbTransaction transaction, out IEnumerable<Exception> errors)
         {
             DataColumn[] columns = mappedData.Columns.Cast<DataColumn>().ToArray();
             IEnumerable<string> columnNames = columns.Select(c => c.EscapedDatabaseName());
-            IEnumerable<string> queryParameters = columns.Select(c => c.ParameterName());
-
-            string insertCmdStr = "INSERT INTO " + tableName + " ( " + string.Join(", ", columnNames) + " ) VALUES ( " + string.Join(", ", queryParameters) + " )";
-
-            return this.Insert(connection, transaction, mappedData, columns, insertCmdStr, out errors);
+
+            string insertHead = "INSERT INTO " + tableName + " ( " + string.Join(", ", columnNames) + " ) VALUES ";
+
+            return this.Insert(connection, transaction, mappedData, columns, insertHead, out errors);
         }
 
         /// <summary>
@@ -231,13 +243,13 @@
         }
 
         /// <summary>
-        /// Inserts rows one at a time and sums the affected counts. Rows that yield no parameters,
-        /// whether empty or unreadable, are skipped without being counted or recorded as errors.
-        /// With 5 rows where the third fails: under Continue the result is 4, assuming one row
-        /// affected per insert, with one error. Under Rollback the loop stops at the third row and
-        /// returns 0.
-        /// </summary>
-        private long Insert(IDbConnection connection, IDbTransaction transaction, System.Data.DataTable mappedData, DataColumn[] columns, string insertStatement, out IEnumerable<Exception> errors)
+        /// Collects rows into groups, sends each group through InsertRows and sums the affected
+        /// counts. Rows that yield no parameters, whether empty or unreadable, are skipped without
+        /// being counted or recorded as errors. With 5 rows where the third fails: under Continue
+        /// the result is 4, assuming one row affected per inserted row, with one error. Under
+        /// Rollback the retry of the group stops at the third row and the result is 0.
+        /// </summary>
+        private long Insert(IDbConnection connection, IDbTransaction transaction, System.Data.DataTable mappedData, DataColumn[] columns, string insertHead, out IEnumerable<Exception> errors)
         {
             List<Exception> errorsList = new List<Exception>();
 
@@ -247,28 +259,31 @@
                 return 0;
             }
 
+            string[] parameterNames = columns.Select(c => c.ParameterName()).ToArray();
+            int rowsPerStatement = GetRowsPerStatement(columns);
+            List<Dictionary<string, object>> pendingRows = new List<Dictionary<string, object>>();
+
             long rows = 0;
             for (int rowIdx = 0; rowIdx < mappedData.Rows.Count; rowIdx++)
             {
                 bool valuesObtained = TryGetQueryParametersForInsert(mappedData, columns, rowIdx, out Dictionary<string, object> parameters);
-                if (!valuesObtained)
+                if (valuesObtained)
+                {
+                    pendingRows.Add(parameters);
+                }
+
+                // The last row sends whatever is pending, even when that row itself was skipped.
+                bool isLastRow = rowIdx == mappedData.Rows.Count - 1;
+                if (pendingRows.Count == 0 || (pendingRows.Count < rowsPerStatement && !isLastRow))
                 {
                     continue;
                 }
 
-                // Execution errors come back through executeError instead of being thrown, and a
-                // null result adds nothing to the total.
-                int? result = connection.TryExecuteSql(insertStatement, parameters, transaction, this.Configuration?.Timeout, out Exception executeError);
-                rows += result ?? 0;
-
-                if (executeError != null)
-                {
-                    errorsList.Add(executeError);
-                    if (this.ContinueOnError())
-                    {
-                        continue;
-                    }
-
+                rows += this.InsertRows(connection, transaction, insertHead, parameterNames, pendingRows, errorsList, ref rowsPerStatement);
+                pendingRows.Clear();
+
+                if (errorsList.Count > 0 && !this.ContinueOnError())
+                {
                     // The count is reset because WriteData will roll back every earlier insert
                     // after this return.
                     rows = 0;
@@ -278,6 +293,78 @@
             }
 
             errors = errorsList;
+            return rows;
+        }
+
+        /// <summary>
+        /// Sends the pending rows in one statement and returns the affected count. When that
+        /// statement fails, the rows are sent again one at a time, so that only the rows really at
+        /// fault are recorded in errorsList. If all of them then succeed, the multi-row statement
+        /// itself was the problem, and rowsPerStatement is set to 1 for the rest of the call.
+        /// </summary>
+        private long InsertRows(IDbConnection connection, IDbTransaction transaction, string insertHead, string[] parameterNames, List<Dictionary<string, object>> pendingRows, List<Exception> errorsList, ref int rowsPerStatement)
+        {
+            if (pendingRows.Count == 1)
+            {
+                return this.InsertRowByRow(connection, transaction, insertHead, parameterNames, pendingRows, errorsList);
+            }
+
+            string insertStatement = BuildMultiRowInsert(insertHead, parameterNames, pendingRows, out Dictionary<string, object> groupParameters);
+            int? result = connection.TryExecuteSql(insertStatement, groupParameters, transaction, this.Configuration?.Timeout, out Exception groupError);
+            if (groupError == null)
+            {
+                return result ?? 0;
+            }
+
+            // A transaction without a connection has been ended by the server. Retrying would only
+            // replace the real cause with errors about the completed transaction.
+            if (transaction != null && transaction.Connection == null)
+            {
+                errorsList.Add(groupError);
+                return 0;
+            }
+
+            Logger.Warn(groupError, "Inserting {RowCount} rows in one statement failed. Retrying them one at a time.", pendingRows.Count);
+
+            int previousErrorCount = errorsList.Count;
+            long rows = this.InsertRowByRow(connection, transaction, insertHead, parameterNames, pendingRows, errorsList);
+            if (errorsList.Count == previousErrorCount)
+            {
+                rowsPerStatement = 1;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs one single-row statement for each pending row and returns the summed affected
+        /// counts. Errors are added to errorsList; unless ContinueOnError allows more, the first
+        /// one ends the loop.
+        /// </summary>
+        private long InsertRowByRow(IDbConnection connection, IDbTransaction transaction, string insertHead, string[] parameterNames, List<Dictionary<string, object>> pendingRows, List<Exception> errorsList)
+        {
+            string insertStatement = insertHead + "( " + string.Join(", ", parameterNames) + " )";
+
+            long rows = 0;
+            foreach (Dictionary<string, object> parameters in pendingRows)
+            {
+                // Execution errors come back through executeError instead of being thrown, and a
+                // null result adds nothing to the total.
+                int? result = connection.TryExecuteSql(insertStatement, parameters, transaction, this.Configuration?.Timeout, out Exception executeError);
+                rows += result ?? 0;
+
+                if (executeError == null)
+                {
+                    continue;
+                }
+
+                errorsList.Add(executeError);
+                if (!this.ContinueOnError())
+                {
+                    break;
+                }
+            }
+
             return rows;
         }
 
@@ -632,6 +719,50 @@
         }
 
         /// <summary>
+        /// Returns how many rows one statement may carry, always at least 1. With 4 columns the row
+        /// limit applies and gives 100; with 20 columns the parameter limit applies and gives 45.
+        /// </summary>
+        private static int GetRowsPerStatement(DataColumn[] columns)
+        {
+            // In a multi-row VALUES list a database may convert all values of a column to one common
+            // type, which could alter mixed values in an object column. A column with a blank
+            // parameter name has no entry in the row's parameters. Both are sent row by row.
+            if (columns.Any(c => c.DataType == typeof(object) || string.IsNullOrWhiteSpace(c.ParameterName())))
+            {
+                return 1;
+            }
+
+            int rowsByParameters = MaxParametersPerStatement / Math.Max(1, columns.Length);
+            return Math.Max(1, Math.Min(MaxRowsPerStatement, rowsByParameters));
+        }
+
+        /// <summary>
+        /// Appends one group of placeholders per row to the head and collects the matching values.
+        /// Placeholders are named by position, for example @r0c1 for the second column of the first
+        /// row, so they cannot clash whatever the columns are called.
+        /// </summary>
+        private static string BuildMultiRowInsert(string insertHead, string[] parameterNames, List<Dictionary<string, object>> pendingRows, out Dictionary<string, object> groupParameters)
+        {
+            groupParameters = new Dictionary<string, object>();
+            List<string> valueGroups = new List<string>();
+
+            for (int rowIdx = 0; rowIdx < pendingRows.Count; rowIdx++)
+            {
+                List<string> placeholders = new List<string>();
+                for (int columnIdx = 0; columnIdx < parameterNames.Length; columnIdx++)
+                {
+                    string placeholder = $"@r{rowIdx}c{columnIdx}";
+                    placeholders.Add(placeholder);
+                    groupParameters[placeholder] = pendingRows[rowIdx][parameterNames[columnIdx]];
+                }
+
+                valueGroups.Add("( " + string.Join(", ", placeholders) + " )");
+            }
+
+            return insertHead + string.Join(", ", valueGroups);
+        }
+
+        /// <summary>
         /// Decides how a data-table row is described in log messages. When, for every column, the
         /// first and last data cells begin with the same character (for example B2 and B9), each
         /// data row is a sheet row. It is reported as "row" with its one-based position in the data
